When GetMinArtikels reads stock, articles with gaps in their stock records are handled badly. In a selection of more than 99 ids, one article without an entry in the bulk stock load stops the whole call with an exception, while a smaller selection simply queries that article. Separately, an article that has outgoing goods but no incoming date ends up with no last stock change at all. Large selections should read such an article's stock the way small ones do, and the last stock change should be filled whenever either date exists. Everything else should stay as it is.

The stock part of GetMinArtikels rests on two assumptions about how complete the records are, and both can fail. The first is that the bulk stock dictionary has an entry for every requested article. The second is that an article with an outgoing date also has an incoming one. Each failure hits the article with a gap in its history, so I treat them as one problem: incomplete stock records must still give the best stock information available.

For the level, the code loads a dictionary when there are more than 99 ids and then reads it with the indexer. The indexer on a Dictionary throws KeyNotFoundException for an unknown key, and nothing around that lookup catches it. One article without an entry therefore ends the whole call, including the articles already collected. The branch for smaller selections has no such weakness, because it asks VLagerbestandEx for the single article.

That makes the outcome depend on how many articles happen to be requested together. Suppose article 4711 is not in the bulk result. In a selection of 99 ids the dictionary is null and 4711 goes through the single query. In a selection of 100 ids the same article reaches lagerbestaende[4711] and the call throws. The threshold is meant to save queries, and it should not decide whether an article can be read at all. The connector passes the ids of a search result into this method and returns the list, so a broad search is exactly where this matters.

The date problem is quieter. The code stores the incoming date first and then replaces it if the outgoing date is set and later. When the incoming date is null, the comparison lastChangeOut > jArtikel.LagerbestandLetzteAenderung is a lifted comparison against null, which is always false in C#. The outgoing date is known at that moment and still thrown away. With no incoming date and an outgoing date of 5 March 2024, the article ends up with null, although the comment there promises the later of the two.

For the level, I look the article up with TryGetValue and fall back to the existing single query when there is no entry. The tempting shortcut is to treat a missing entry as 0. I decide against it, because that would invent a rule in this method which the small selections do not follow. The single query already defines what an article without a bulk entry is worth, probably 0 in most cases, and using it makes both paths agree by construction. What that query returns for an article with no row at all still has to be checked, but whatever it is, small selections get it today.

The fallback costs one more query per article that the bulk load lacks. With 100 ids and two of them missing, that is one bulk load and two single queries. This should be rare enough not to matter, and the saving that the threshold is there for remains for every article with an entry. I leave the threshold itself alone, since it is a question of speed and not of correctness. The comment beside it counts queries, so it has to mention the extra one.

For the date, the condition needs a case of its own for a missing incoming date: the outgoing date wins if there is no incoming one, or if it is later. With the example above the article now gets 5 March 2024. With an incoming date of 1 March and an outgoing date of 5 March it gets 5 March under both the present and the new condition. If only the incoming date exists, it stays, and if neither exists the result is still null, which is honest.

I also consider taking the maximum of both nullable dates with LINQ, which skips nulls and would be shorter. It would need both lookups to succeed before anything is stored, though. Today, if the outgoing lookup throws, the incoming date has already been assigned and survives, and the warning is logged. I want to keep that, so the incoming date goes into a variable declared outside the try block, and that variable is returned after the catch. If the incoming lookup itself throws, the outgoing one is not tried and the date stays null, as now.

Both rules move into small private methods, GetLagerbestandFromBulkOrSingle and GetLetzteLagerAenderung. The loop body handles many unrelated things per article, and the two rules about missing records are easier to read and to describe next to their own code. The check that an already set LagerbestandLetzteAenderung is not overwritten stays at the call, so the date queries still run only when the value is missing. Both methods take the Artikel, whose id and object the existing queries already receive.

The clamp to zero stays directly after the level is read, so it also applies to a level that comes from the fallback. A fallback result of -3 becomes 0, just as a bulk value of -3 does. The lookup of the level stays outside any try block: if the database really fails, that should still surface, because a made-up stock level would be worse than an error. Only the absence of a dictionary entry stops being an error.

Callers notice two differences. A large selection that used to throw over a missing entry now returns its articles, and some articles carry a last stock change where they had null. Signatures do not change, and articles with complete records get the same level and the same date as before. The file's opening comment gains a short statement of both rules, because they are part of what GetMinArtikels promises.

A test should pin down the level for an article absent from the dictionary, with a selection of 100 ids, and compare it with the result for the same article requested alone. For an article that is in the dictionary it should confirm that the bulk value is used. For the date it should cover incoming only, outgoing only, both in either order, and neither, and also an outgoing lookup that throws after an incoming date was found. The outgoing-only case is the one that fails under the present condition.

@@ -4,7 +4,9 @@
  * databases to TArtikel2. Update fills in the names and values of variant properties for each
  * language, and GetEan returns either the UPC or the barcode. GetMinArtikels builds one Artikel
  * per id with tax, stock, special price, categories and shops. It works out the tax zone once, and
- * GetSteuerNew reuses that zone for every article's tax rate.
+ * GetSteuerNew reuses that zone for every article's tax rate. Long id lists take their stock from
+ * one bulk load, and articles missing there are queried singly. The last stock change is filled
+ * as soon as either an incoming or an outgoing date exists.
  */
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -119,7 +121,8 @@
 
             // With more than 99 ids, all stock levels are loaded at once into a dictionary keyed
             // by article id. For example, 100 ids cost one bulk query, while 99 ids cost 99 single
-            // queries in the loop.
+            // queries in the loop. Each article that the bulk load does not list costs one single
+            // query on top.
             if (artikelIds.Count > 99)
                 lagerbestaende = VLagerbestandEx.GetLagerbestaende(wawi);
 
@@ -194,34 +197,15 @@
 
                 artikels.Add(jArtikel);
 
-                decimal lagerbestand;
-
-                if (lagerbestaende != null)
-                    lagerbestand = lagerbestaende[artikelId];
-                else
-                    lagerbestand = VLagerbestandEx.GetLagerbestand(wawi, jArtikel); ;
+                decimal lagerbestand = GetLagerbestandFromBulkOrSingle(wawi, jArtikel, lagerbestaende);
 
                 // Negative stock is reported as 0, so -3 becomes 0, and this clamped value is also
                 // used to pick the special price.
                 lagerbestand = Math.Max(0, lagerbestand);
 
-                try
-                {
-                    // The last stock change is the later of the last incoming and last outgoing
-                    // date. Errors here are only logged and do not stop the article.
-                    if (!jArtikel.LagerbestandLetzteAenderung.HasValue)
-                    {
-                        jArtikel.LagerbestandLetzteAenderung = TWarenLagerEingang.GetLastChangedDateByArtikel(wawi, jArtikel.WawiId);
-                        DateTime? lastChangeOut = TWarenLagerAusgang.GetLastChangedDateByArtikel(wawi, jArtikel.WawiId);
-
-                        if (lastChangeOut != null && lastChangeOut > jArtikel.LagerbestandLetzteAenderung)
-                            jArtikel.LagerbestandLetzteAenderung = lastChangeOut;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e);
-                }
+                // A date that is already set is kept, and the queries run only when it is missing.
+                if (!jArtikel.LagerbestandLetzteAenderung.HasValue)
+                    jArtikel.LagerbestandLetzteAenderung = GetLetzteLagerAenderung(wawi, jArtikel);
 
                 jArtikel.LagerbestandWawi = lagerbestand;
 
@@ -295,6 +279,19 @@
         }
 
         /// <summary>
+        /// Takes the stock level from the bulk load if the article is listed there. Without a bulk
+        /// load, or if the article has no entry in it, the article is queried on its own, so the
+        /// result does not depend on how many articles are requested together.
+        /// </summary>
+        private static decimal GetLagerbestandFromBulkOrSingle(DatabaseConnector wawi, Artikel artikel, Dictionary<long, decimal> lagerbestaende)
+        {
+            if (lagerbestaende != null && lagerbestaende.TryGetValue(artikel.WawiId, out decimal lagerbestand))
+                return lagerbestand;
+
+            return VLagerbestandEx.GetLagerbestand(wawi, artikel);
+        }
+
+        /// <summary>
         /// Finds the tax zone for the target country among the zones of the company's country. A
         /// missing country falls back to DE, and a result of 0 or less falls back to zone 1.
         /// </summary>
@@ -316,6 +313,33 @@
         /// </summary>
         private static Steuer GetSteuerNew(DatabaseConnector wawi, long steuerzone, int steuerklasse)
             => Steuer.GetSteuer(TSteuersatz.GetSteuersatz(wawi, steuerzone, steuerklasse));
+
+        /// <summary>
+        /// The last stock change is the later of the last incoming and last outgoing date. If only
+        /// one of them exists, that one counts, and without any the result is null. Errors are only
+        /// logged, and an incoming date found before the error is still returned.
+        /// </summary>
+        private static DateTime? GetLetzteLagerAenderung(DatabaseConnector wawi, Artikel artikel)
+        {
+            DateTime? letzteAenderung = null;
+
+            try
+            {
+                letzteAenderung = TWarenLagerEingang.GetLastChangedDateByArtikel(wawi, artikel.WawiId);
+                DateTime? lastChangeOut = TWarenLagerAusgang.GetLastChangedDateByArtikel(wawi, artikel.WawiId);
+
+                // A comparison with null is always false, so a missing incoming date needs its
+                // own check.
+                if (lastChangeOut != null && (letzteAenderung == null || lastChangeOut > letzteAenderung))
+                    letzteAenderung = lastChangeOut;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+
+            return letzteAenderung;
+        }
 
         /// <summary>
         /// The main long and short texts are always swapped. Per language, a swap happens only
